Holding Space on a focused themed button shows no pressed look, although a left mouse press does. Keyboard users should see the same pressed mark while Space is down. It should go away when the key is released or focus moves elsewhere, so the button never looks stuck.

The button is painted by hand: OnPaint picks its fill and foreground from the hover and pressed flags through Colours. Whatever the flags miss, the user never sees. The comment on the fields says _pressed is set only by a left press, and that is the whole cause. Space arms a focused Windows Forms button and its release clicks it, but in between nothing here records the press. Dialog buttons such as Save and Cancel are often reached with Tab, so this is an ordinary path.

I reuse _pressed rather than adding a separate keyboard flag, because the painter already knows what a pressed button looks like and the two inputs mean the same thing. On key down I compare KeyData with Keys.Space, not KeyCode, since the base button arms only on a plain Space. I combine the result into the flag with an or, so an unrelated key going down cannot erase a mouse press. Enter gets no mark, because it activates the button without a held state to show.

Take a resting, focused button. When a key down arrives with KeyData Keys.Space, _pressed stays false today; with the change it becomes true and the button repaints. With Shift+Space, KeyData also carries the modifier, so the flag is false both before and after. Releasing Space sets it back to false. That happens before the base handler runs, because the base raises Click there and a click handler may open a modal dialog over a button that still looks held.

Focus is the edge case that needs its own handling. If the user holds Space and focus moves to another control or window, the key release goes elsewhere and the mark would stay, so losing focus clears it too. Any key release clears the flag, in keeping with the existing rule that any release does. The field comment and the opening description both speak only of the mouse, so they need correcting. A test should pin down Space down, Space up, Shift+Space, and focus lost while Space is held.

@@ -1,5 +1,5 @@
 /*
- * Draws a push button entirely by hand. The mouse handlers keep two flags, hover and pressed, and
+ * Draws a push button entirely by hand. The input handlers keep two flags, hover and pressed, and
  * invalidate on every change. OnPaint reads those flags through Colours to pick a fill and a
  * foreground for the current kind. GetPreferredSize and OnPaint measure the label the same way,
  * with NoPrefix, so AutoSize grows the button to the width the painter centres glyph and label in.
@@ -37,8 +37,8 @@
 	private ButtonKind _kind;
 	private Glyph _glyph;
 	/// <summary>
-	/// _pressed is set only by a left press. It clears on any release or when the pointer leaves,
-	/// so dragging off the button drops the pressed mark.
+	/// _pressed is set by a left press or by Space. It clears on any release, when the pointer
+	/// leaves or when focus is lost, so dragging or tabbing off the button drops the pressed mark.
 	/// </summary>
 	private bool _hover, _pressed;
 
@@ -129,6 +129,29 @@
 		base.OnMouseUp(mevent);
 	}
 
+	protected override void OnKeyDown(KeyEventArgs kevent)
+	{
+		// KeyData, not KeyCode: only a plain Space arms the base button.
+		_pressed |= kevent.KeyData == Keys.Space;
+		Invalidate();
+		base.OnKeyDown(kevent);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs kevent)
+	{
+		_pressed = false;
+		Invalidate();
+		base.OnKeyUp(kevent);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// The release of a held Space goes to whatever has the focus by then.
+		_pressed = false;
+		Invalidate();
+		base.OnLostFocus(e);
+	}
+
 	protected override void OnEnabledChanged(EventArgs e)
 	{
 		Invalidate();
